When the units dropdown is open, nothing in the list shows which unit is in use. Every row looks the same, and a list taller than its maximum height opens wherever it was last scrolled, so the current unit can be out of sight. Mark the current unit's row in the list, with a mark that can be changed or turned off per scene. Where a scene supplies its scroll view, also open the list with that row in view. The closed dropdown's caption and the selected value must stay as they are.

The dropdown knows the current unit but only tells the user while it is closed. SetSelectedUnits writes the localized name into selectedUnit.text and stores selectedValue, and that is all it does. The rows get their caption once, in BuildButtonList, from GetUnitsLocalizedString(unit), and SetSelectedUnits does not touch them afterwards. With the list open, the row for the unit in use therefore reads exactly like its neighbours.

The second half of the gap is scrolling. RefreshSize makes the content 12 plus one UIElementHeight per button and caps the visible part at maxHeight, so a longer list is expected to scroll. The Expanded setter only calls RefreshSize on opening, and that sets sizes, not a scroll position. If the current unit sits near the bottom, a mark on its row alone is no help, because the user has to scroll to find it. I treat the two as one need: the open list should show where you are.

For the mark I want something the file can already do. SetCaption is how a row gets its text, so a short prefix on the current row's caption needs nothing new from SmartHoverTextButton. A colour or a background would look nicer, but it would rest on what that button class offers and on how it handles hover, which I would have to check first. The prefix is a serialized string, "> " by default, so a scene can pick another one or leave it empty for no mark. Plain ASCII is the safe default, since the font probably has both characters.

To change a row later I have to keep the buttons. Spawn returns the object that SetCaption is called on, so I store it in an array indexed by the loop counter. Each button's unit is the loop index cast to Units, so casting the other way gives the row for a unit directly and no lookup table is needed. The array is filled before countButtons goes up, which means a check against countButtons is enough to know that a row exists, even before the array itself is created.

I remember the selection as an index that starts at -1 instead of deriving it from selectedValue. selectedValue holds default(Units) until the first SetSelectedUnits call, so deriving from it would mark the first row before anybody has chosen anything. With -1, no row is marked and no scrolling happens until there is a real selection.

Order of calls matters too. The controller passes its data's units to SetSelectedUnits, and that may well happen before this component's Awake has built the rows. In that case countButtons is 0 and the caption refresh returns at once, but the index is kept. When BuildButtonList runs, it asks the same caption helper for each row, so the right row comes out marked. Both orders end in the same state.

When the selection moves, two rows change: the old one loses the mark and the new one gains it. I do this only if the index really differs, because a caller may well pass the same unit repeatedly and there is no reason to set captions again each time. The assignment to selectedUnit.text still happens on every call, as it does now. A value outside the range of rows simply has no row to mark, while the caption and selectedValue still follow it.

For scrolling I add an optional ScrollRect reference, using the same full UnityEngine.UI name as the existing Text field. Moving the content's anchoredPosition directly would avoid the extra reference, but the right sign and origin depend on the content's pivot and anchors, which are scene settings. verticalNormalizedPosition has a fixed meaning, 1 at the top and 0 at the bottom. If the reference is not assigned, opening leaves the scroll position alone, so existing scenes gain only the mark until someone fills the field in.

The target position comes from the same arithmetic as the size, so I pull the content height into a small helper that both use. I aim to centre the row and clamp at both ends. Centring also forgives small errors: I assume the 12 of padding is split evenly above and below, and the real viewport may be slightly shorter than the dropdown, but a few units either way still leave the row visible.

Take a row height of 24, eleven rows and a maxHeight of 200 as an example. The content is 12 + 264 = 276, so 76 is hidden. For index 5 the row centre is 6 + 5.5 * 24 = 138, the amount hidden above is 138 - 100 = 38, and the position is 0.5. For index 9 the centre is 234, the wanted 134 clamps to 76, and the position is 0, the very bottom. Under the present lines both cases open wherever the list was left. If everything fits, the hidden height is 0 and the method returns before dividing by it.

Scrolling should happen only on the step from closed to open. The setter can be given true while the list is already expanded, and jumping back to the current row then would fight a user who is scrolling. So I read base.Expanded before assigning it and scroll only if it was false. RefreshSize keeps running on every true, as today. I also stop any leftover scroll movement first, so inertia from the last time does not carry the list away from the row.

The mark must not leak out of the list. The controller reads selectedValue back into its data, and that stays a plain Units value. For METERS, the closed caption is still Transform_Units_Meters on its own, while its row reads "> " followed by that text; today the row has the text alone. A unit that has no localized name would show the bare mark on an otherwise blank row, which is still better than an unmarked blank. The header comment describes what SetSelectedUnits updates, so it needs to mention the row as well.

A test should pin down that no row is marked before the first selection, that selecting METERS and then FEET leaves exactly one marked row, and that selecting before Awake gives the same rows as selecting after it. It should also check that an empty marker leaves all captions plain and that selectedUnit.text never carries the mark. For scrolling, the first row, a middle row and the last row cover both clamps and the centred case, and a list that fits should leave the position untouched. It is also worth opening the dropdown in a real scene with the ScrollRect assigned, because the rows are presumably laid out from top to bottom and that is what the calculation relies on.

@@ -1,9 +1,10 @@
 /*
  * Dropdown listing every value of the Units enum with localized captions. Awake spawns one button
  * per enum name and sizes the list. Picking a button closes the dropdown and calls
- * SetSelectedUnits, which updates the caption and selectedValue. No event is raised on selection,
- * so callers read selectedValue. Input reaches the buttons through Consume only while the dropdown
- * is expanded.
+ * SetSelectedUnits, which updates the caption, selectedValue and the marked row in the list. No
+ * event is raised on selection, so callers read selectedValue. Opening the dropdown scrolls to the
+ * marked row if a ScrollRect is assigned. Input reaches the buttons through Consume only while the
+ * dropdown is expanded.
  */
 using aux;
 using input2;
@@ -23,8 +24,16 @@
         [SerializeField] private UnityEngine.UI.Text selectedUnit;
         [SerializeField] private float maxHeight;
         [SerializeField] private SmartHoverTextButton buttonPrefab;
+        [Tooltip("Optional. When assigned, the list scrolls to the current unit each time it opens.")]
+        [SerializeField] private UnityEngine.UI.ScrollRect scrollRect;
+        [Tooltip("Put in front of the current unit's caption in the list. Leave empty for no mark.")]
+        [SerializeField] private string selectedMarker = "> ";
         private int countButtons = 0;
         private SmartHoverActionList actionList;
+        // Spawned buttons by row. The row of a unit is its integer value.
+        private SmartHoverTextButton[] buttons;
+        // Row of the current unit, -1 until SetSelectedUnits is first called.
+        private int selectedIndex = -1;
 
         public bool IsActive { get { return Expanded; } }
 
@@ -46,17 +55,45 @@
             get { return base.Expanded; }
             set
             {
+                // Scroll only when the list goes from closed to open, so that setting true again
+                // does not pull the list away from where the user has scrolled it.
+                bool isOpening = value && !base.Expanded;
                 base.Expanded = value;
                 if (value) RefreshSize();
-            }
+                if (isOpening) ScrollToSelected();
+            }
+        }
+
+        private float GetContentHeight()
+        {
+            // Content height is 12 plus one UIElementHeight per button.
+            return verticalOffset + countButtons * HelperV5.UIElementHeight;
+        }
+
+        private void ScrollToSelected()
+        {
+            if (scrollRect == null || !HasRow(selectedIndex)) return;
+
+            float contentHeight = GetContentHeight();
+            float visibleHeight = Mathf.Min(contentHeight, maxHeight);
+            float hiddenHeight = contentHeight - visibleHeight;
+            if (hiddenHeight <= 0f) return;
+
+            // Centre the row in the visible part, as far as the ends of the list allow. The
+            // vertical offset is taken as split evenly above and below the rows.
+            float rowCenter = verticalOffset * 0.5f + (selectedIndex + 0.5f) * HelperV5.UIElementHeight;
+            float hiddenAbove = Mathf.Clamp(rowCenter - visibleHeight * 0.5f, 0f, hiddenHeight);
+
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - hiddenAbove / hiddenHeight;
         }
 
         private void RefreshSize()
         {
-            // Content height is 12 plus one UIElementHeight per button, and the visible dropdown
-            // is capped at maxHeight so a longer list scrolls. Example: with 300 of content and
-            // maxHeight 200, the dropdown is 200 tall.
-            float totalHeight = verticalOffset + countButtons * HelperV5.UIElementHeight;
+            // The visible dropdown is capped at maxHeight so a longer list scrolls. Example: with
+            // 300 of content and maxHeight 200, the dropdown is 200 tall.
+            float totalHeight = GetContentHeight();
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
             if (totalHeight > maxHeight) totalHeight = maxHeight;
             dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
@@ -67,6 +104,32 @@
             string text = GetUnitsLocalizedString(units);
             selectedUnit.text = text;
             selectedValue = units;
+
+            int previousIndex = selectedIndex;
+            selectedIndex = (int)units;
+            if (previousIndex != selectedIndex)
+            {
+                RefreshRowCaption(previousIndex);
+                RefreshRowCaption(selectedIndex);
+            }
+        }
+
+        private bool HasRow(int index)
+        {
+            return index >= 0 && index < countButtons;
+        }
+
+        private void RefreshRowCaption(int index)
+        {
+            // Before Awake there are no rows yet. BuildButtonList then applies the mark itself.
+            if (!HasRow(index)) return;
+            buttons[index].SetCaption(GetRowCaption(index));
+        }
+
+        private string GetRowCaption(int index)
+        {
+            string caption = GetUnitsLocalizedString((Units)index);
+            return index == selectedIndex ? selectedMarker + caption : caption;
         }
 
         private void BuildButtonList()
@@ -76,12 +139,14 @@
             // loop index cast to Units, not the parsed name, so the list covers the values 0 to
             // count - 1.
             buttonPrefab.CreatePool(names.Length);
+            buttons = new SmartHoverTextButton[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 var unit = (Units)i;
 
                 var newButtonObj = buttonPrefab.Spawn(content);
-                newButtonObj.SetCaption(GetUnitsLocalizedString(unit));
+                newButtonObj.SetCaption(GetRowCaption(i));
+                buttons[i] = newButtonObj;
                 // unit is declared inside the loop, so each lambda captures its own value, and
                 // countButtons feeds RefreshSize.
                 actionList.Add(newButtonObj, () => { OnDropdownButtonClicked(unit); });
